Once the LED on the PCIe SSD card is turned off, the card object cannot bring back what was showing. It only forwards calls, so every caller has to keep its own copy of the last mode, colour, brightness and speed. That is awkward when a caller only changes the colour and asks for the rest to be kept.

We want the card to be able to show its last displayed effect again on request. Effects that were set but never applied must not count. When the card cannot be controlled, or nothing has been displayed yet, the request should return the usual invalid-operation code. Existing calls keep their results.

Today the card is a pure pass-through. TurnOff returns whatever TurnOffLed gives, SetLedEffect hands its arguments straight to the helper, and Apply stores the helper's answer in b. None of the three writes down what it has sent. After TurnOff the object holds no trace of the effect that was on, so turning the light back on is only possible for a caller that has kept all the values itself.

That is harder for callers than it sounds. LedObject sets the card with Peripheral_LedMode.KeepCurrentMode, a colour, and -1 for both brightness and speed, with the apply flag true. Such a caller never knows the full effect, since it leaves three of the values to whatever was there before. The card is the one place that sees every call in order, so the memory belongs here rather than in each caller.

The simplest idea is to store the last arguments and replay them. It falls short for exactly that style of call. Suppose a named mode M goes out with 255, 0, 0, brightness 3, speed 2 and apply true, followed by KeepCurrentMode with 0, 0, 255, -1, -1 and apply true, and then TurnOff. A literal replay sends KeepCurrentMode with two -1 values to a card that is now off, which probably leaves the outcome to the off state. So I merge instead: KeepCurrentMode takes the remembered mode, and a negative brightness or speed takes the remembered one. The record becomes M, 0, 0, 255, 3, 2, and the restore sends those values with apply true. Under the present lines nothing in the card could produce that M, 3 or 2 again.

The merge is for the record only. The call to the helper still receives LMode, R, G, B, Brig, Speed and _bApply as they came in, so the comment about forwarding them unchanged stays true. I read a negative brightness or speed as "leave it alone" because that is how the known caller pairs it with KeepCurrentMode; the helper probably treats it the same way, but that should be checked. Colour values I leave as given, since nothing suggests a similar convention for them.

The apply flag brings a second distinction. An effect sent with _bApply false is set but probably not visible until Apply runs, so one record is not enough. I keep effStaged for what was last accepted and effShown for what was last applied. Take red applied, then green sent with _bApply false, then TurnOff: with a single record the restore would light green, which was never displayed. With two, effShown is still red and red comes back. If Apply succeeds before TurnOff, green becomes the shown effect and is the one restored.

TurnOff needs care for the same reason. On success I set effStaged back to effShown. A caller may well follow TurnOff with Apply, and without that reset the Apply would promote the abandoned green into effShown. With it, the same sequence leaves effShown at red. A side effect I like is that a colour-only change made after TurnOff still merges with the mode that was really displayed.

Records move only when the helper answers ERROR_SUCCESS. I assume the helper uses that value for success, as the constant in this class suggests, and that has to be confirmed. If it answers anything else, the record stays at the last known good effect and the code goes back to the caller untouched. The three existing methods therefore return what they return now.

For the restore itself I follow the existing convention: ERROR_INVALID_OPERATION while bCanControl is false, and the same code when effShown is null, because there is nothing to bring back. One case remains weak. If no call ever named a mode, the record holds KeepCurrentMode, or a -1, and the restore sends just that. I considered refusing, but a caller that only ever recolours would then never get anything back, while resending at least returns its colour. What the light does in that case depends on the helper and needs a look on hardware. The class comment also has to say that the card now remembers an effect.

Tests should pin the values that reach the helper: the merged M, 0, 0, 255, 3, 2 case, the staged green that must not return, both with and without an Apply after TurnOff, and the staged green that does return once applied. They should also check the refusal before anything is shown, and that a failed SetLedEffect leaves the previous record alone. The card constructs its own helper, so this probably needs the device present or a substitute for the helper.

@@ -3,7 +3,8 @@
  * Wraps a Peripherals_UseIT8295 helper that the constructor creates for a PCIe SSD card, with a
  * fixed manufacturer value, 5, false and the given path. bCanControl is taken once from the
  * helper's bIT8295Exist. TurnOff, SetLedEffect and Apply return ERROR_INVALID_OPERATION while it
- * is false; otherwise they forward to the helper.
+ * is false; otherwise they forward to the helper. The last effect that was applied is remembered,
+ * and RestoreEffect sends it again, for example after TurnOff.
  */
 using Norrano.ULightingEffects.Devices;
 using Peripheral_Device = Norrano.ULightingEffects.Devices.UseIT8295.Peripheral_Device;
@@ -31,6 +32,15 @@
         private Peripherals_UseIT8295 pphIteObj2 = null;
         private string CurrenPath4 = "";
 
+        private class LedEffectState
+        {
+            public Peripheral_LedMode Mode;
+            public int R, G, B, Brig, Speed;
+        }
+        // Last effect the helper accepted, and last effect that was applied; null until there is one.
+        private LedEffectState effStaged = null;
+        private LedEffectState effShown = null;
+
         public PCIeMDot2Card(string _cur_path, string _manufacturer, uint _uMcuOnMBFwVer)
         {
             uMcuFwVer = 0;
@@ -48,7 +58,13 @@
             {
                 return ERROR_INVALID_OPERATION;
             }
-            return pphIteObj2.TurnOffLed();
+            uint ret = pphIteObj2.TurnOffLed();
+            if (ret == ERROR_SUCCESS)
+            {
+                // An effect that was never applied must not be taken for a shown one later.
+                effStaged = effShown;
+            }
+            return ret;
         }
 
         public uint SetLedEffect(Peripheral_LedMode LMode, int R, int G, int B, int Brig, int Speed, bool _bApply = false)
@@ -59,7 +75,16 @@
             }
             // R, G, B, brightness, speed and _bApply are forwarded unchanged; none of them is
             // range-checked here.
-            return pphIteObj2.SetLedEffect(LMode, R, G, B, Brig, Speed, _bApply);
+            uint ret = pphIteObj2.SetLedEffect(LMode, R, G, B, Brig, Speed, _bApply);
+            if (ret == ERROR_SUCCESS)
+            {
+                effStaged = MergeWithStaged(LMode, R, G, B, Brig, Speed);
+                if (_bApply)
+                {
+                    effShown = effStaged;
+                }
+            }
+            return ret;
         }
 
 
@@ -73,10 +98,43 @@
             if (pphIteObj2 != null)
             {
                 b = pphIteObj2.Apply();
+                if (b == ERROR_SUCCESS)
+                {
+                    effShown = effStaged;
+                }
             }
             return b;
         }
 
 
+        /// <summary>
+        /// Sends the last applied effect again and applies it.
+        /// </summary>
+        public uint RestoreEffect()
+        {
+            if (!bCanControl || effShown == null)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            uint ret = pphIteObj2.SetLedEffect(effShown.Mode, effShown.R, effShown.G, effShown.B, effShown.Brig, effShown.Speed, true);
+            if (ret == ERROR_SUCCESS)
+            {
+                effStaged = effShown;
+            }
+            return ret;
+        }
+
+        // KeepCurrentMode and a negative brightness or speed take the remembered value, if any.
+        private LedEffectState MergeWithStaged(Peripheral_LedMode LMode, int R, int G, int B, int Brig, int Speed)
+        {
+            LedEffectState eff = new LedEffectState { Mode = LMode, R = R, G = G, B = B, Brig = Brig, Speed = Speed };
+            if (effStaged != null)
+            {
+                eff.Mode = (LMode == Peripheral_LedMode.KeepCurrentMode) ? effStaged.Mode : LMode;
+                eff.Brig = (Brig < 0) ? effStaged.Brig : Brig;
+                eff.Speed = (Speed < 0) ? effStaged.Speed : Speed;
+            }
+            return eff;
+        }
     }//end of class
 }//end of namespace
